The document category class repeats the same decisions in several places. The duplicate-name rule is written out separately for adding and for updating. The test for whether validation lets an operation go ahead is spelled out in add, update and delete. The notification that a category was modified is built twice, once after an update and once after a reload. These copies can drift apart unnoticed. Each rule should be stated once and shared by the operations that need it. Results, messages, their order and the notifications listeners receive must stay exactly as they are.

Three small rules in this class each exist in more than one copy. Validate has the same duplicate-name block under AddRecord and UpdateRecord. The add, update and delete methods each compare the validation result with both EDBResult.Success and EDBResult.SuccessWithInfo. Both the update and the reload path build a POAEventArgs with the same reason and detail, put this category in ModifiedObjects and hand it to the manager. None of that is wrong today, but nothing keeps the copies in step.

The duplicate-name rule matters most, because users read its outcome. Both copies call IsCategoryNameInUse with Name and this, set DatabaseConstraintFailed, and build the same sentence around the name. If someone later rewords the sentence or changes the additional information in one branch, adding and renaming a category will report the same conflict differently. An existing comment already says that update checks for duplicates as add does, which is a promise the code should keep by construction.

I want one private method that returns a complete DBOpResult for the name rule. It starts from ValidationFailed, fills in the conflict details if the name is taken, and otherwise sets Success. Validate then assigns that result to retVal in both cases. A bool-returning check would leave the two assignments and the message behind in each case, so most of the duplication would survive.

Returning a result also avoids a quiet trap. A helper that takes retVal and modifies it in place would depend on DBOpResult being a reference type, or would need a ref parameter. Building the result inside and returning it works either way. Nothing is lost by replacing retVal, because in both cases it is still the fresh ValidationFailed value when the name check is reached: the earlier refusals in the add case all leave through break before that point.

That order has to survive. In the add case the record limit and the reserved-name refusal come first, and only a category that passes both should reach the manager's name lookup. The shared method therefore belongs after those branches, in the spot where the third branch stands now. The comment at the top of Validate says each case sets Success itself, which stops being quite accurate once a case can take over a finished result, so its wording needs a small adjustment.

Take a category named "X-Rays" while a different category called "x-rays" exists. The manager compares names without regard to case and skips the category passed as the exception, so this is a conflict. Under the present lines, both an add and an update that get this far yield ValidationFailed, DatabaseConstraintFailed and the text "The category name X-Rays is already in use". Under the new lines the shared method yields those same three values, and Validate passes them on for both operations.

Now take "Referrals", with no other category using the name. Today the block is skipped and retVal.Result becomes Success in either case. With the shared method the else branch sets Success on a newly built result, and nothing else is touched. The same holds when an existing category is updated without a new name: this is still passed as the entry not to count, so the category does not collide with itself.

For the go-ahead test, a private static predicate taking the result is enough. Success and SuccessWithInfo both give true, and ValidationFailed gives false, precisely as the written-out comparison does now. The branches visible here only ever produce Success, but I keep SuccessWithInfo in the predicate because the three operations accept it today and a later validation rule may return it. Narrowing the test would be a change of behaviour, however unlikely it is to show.

The notification becomes a private method with no parameters, since every value in it is fixed: SpecificDataModified, ExistingItemModified, and this category as the only modified object. The remark that listeners cannot tell an update from a refresh describes the event itself, so it fits better beside that method than inside one of its callers. Each call must stay in the success branch where the event is raised now, so a failed record update still raises nothing.

I considered going further and pushing all the database operations through one routine that takes the record call, the failure text and a follow-up action as delegates. The lines argue against it. Add runs inside a try block while update has none, add and delete change the manager's cache while update raises an event, and the failure texts differ. A routine with enough switches to cover that would be harder to read than the methods it replaces, and it could easily begin swallowing exceptions that reach the caller today. The failure texts themselves can stay where they are, because each belongs to one operation.

Nothing outside the class should notice. The public methods keep their signatures, and the three new members are private. DocumentManager calls DbAdd on a new category and takes back a DBOpResult, which still works as before. The one internal difference is a second, short-lived DBOpResult whenever the name rule is evaluated, which is negligible next to a database operation.

Tests should pin the outcomes rather than the helpers. A taken name should give the same result code, additional information and text for add and for update, and a free name should give Success for both. A reserved name on add should still be refused with its own text before the duplicate lookup matters. A successful update and a successful reload should each raise exactly one event with the same reason, the same detail and this category as the modified object, while an update refused by validation should raise none and leave the record's Update uncalled.

@@ -233,7 +233,7 @@
             {
                 // Either success code lets the insert go ahead; any other result is returned
                 // unchanged, with Validate's message.
-                if (retVal.Result == EDBResult.Success || retVal.Result == EDBResult.SuccessWithInfo)
+                if (IsSuccess(retVal))
                 {
                     //insert the document category to DB
                     if (_baseRecord.Insert(con) == false)
@@ -268,7 +268,7 @@
             // There is no try block here, so exceptions from Validate, Update or event handlers
             // reach the caller.
             DBOpResult retVal = Validate(EValidationOperation.UpdateRecord);
-            if (retVal.Result == EDBResult.Success || retVal.Result == EDBResult.SuccessWithInfo)
+            if (IsSuccess(retVal))
             {
                 // A false return leaves the in-memory record holding the edited values, and no
                 // event is raised.
@@ -279,12 +279,7 @@
                 }
                 else
                 {
-                    // The same reason and detail are used by Reload, so listeners cannot tell an
-                    // update from a refresh.
-                    POAEventArgs args = new POAEventArgs(EInfoChangedReason.SpecificDataModified,
-                        EPOAEventSpecifics.ExistingItemModified);
-                    args.ModifiedObjects = new object[] {this};
-                    _theMan.OnInfoChanged(args);
+                    RaiseModified();
                 }
             }
             return retVal;
@@ -300,7 +295,7 @@
             // Validation loads every document of this category just to count them, before anything
             // is deleted.
             DBOpResult retVal = Validate(EValidationOperation.DeleteRecord);
-            if (retVal.Result == EDBResult.Success || retVal.Result == EDBResult.SuccessWithInfo)
+            if (IsSuccess(retVal))
             {
                 //delete the category from DB
                 if (_baseRecord.Delete(con) == false)
@@ -321,7 +316,7 @@
         //add, update, delete, reload, and default are checked to see if they can run.  
         public DBOpResult Validate(EValidationOperation eOperation)
         {
-            // Starts as a failure; each case sets Success only after its checks pass.
+            // Starts as a failure; a case ends in Success only after its checks pass.
             DBOpResult retVal = new DBOpResult(EDBResult.ValidationFailed);
             switch (eOperation)
             {
@@ -344,23 +339,11 @@
                         retVal.AdditionalInfoText = Name + " is a reserved name and may not be used";
                         break;
                     }
-                    else if (_theMan.IsCategoryNameInUse(Name, this))
-                    {
-                        retVal.AdditionalInformation = EDBAdditionalInformation.DatabaseConstraintFailed;
-                        retVal.AdditionalInfoText = "The category name " + Name + " is already in use";
-                        break;
-                    }
-                    retVal.Result = EDBResult.Success;
+                    retVal = ValidateNameNotInUse();
                     break;
                 case EValidationOperation.UpdateRecord:
                     // Update checks the name for duplicates, as add does.
-                    if (_theMan.IsCategoryNameInUse(Name, this))
-                    {
-                        retVal.AdditionalInformation = EDBAdditionalInformation.DatabaseConstraintFailed;
-                        retVal.AdditionalInfoText = "The category name " + Name + " is already in use";
-                        break;
-                    }
-                    retVal.Result = EDBResult.Success;
+                    retVal = ValidateNameNotInUse();
                     break;
                 case EValidationOperation.DeleteRecord:
                     // A category that still holds documents cannot be deleted.
@@ -404,12 +387,48 @@
             else
             {
                 // A successful reload tells listeners the category changed, as DbUpdate does.
-                POAEventArgs args = new POAEventArgs(EInfoChangedReason.SpecificDataModified,
-                    EPOAEventSpecifics.ExistingItemModified);
-                args.ModifiedObjects = new object[] {this};
-                _theMan.OnInfoChanged(args);
-            }
-            return retVal;
+                RaiseModified();
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// True for either success code, which is what lets an add, update or delete go ahead.
+        /// </summary>
+        private static bool IsSuccess(DBOpResult result)
+        {
+            return result.Result == EDBResult.Success || result.Result == EDBResult.SuccessWithInfo;
+        }
+
+        /// <summary>
+        /// The duplicate-name rule shared by add and update. This category is passed along so that
+        /// it does not count as a conflict with itself.
+        /// </summary>
+        private DBOpResult ValidateNameNotInUse()
+        {
+            DBOpResult retVal = new DBOpResult(EDBResult.ValidationFailed);
+            if (_theMan.IsCategoryNameInUse(Name, this))
+            {
+                retVal.AdditionalInformation = EDBAdditionalInformation.DatabaseConstraintFailed;
+                retVal.AdditionalInfoText = "The category name " + Name + " is already in use";
+            }
+            else
+            {
+                retVal.Result = EDBResult.Success;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tells the manager that this category was modified. DbUpdate and Reload both use it, so
+        /// listeners cannot tell an update from a refresh.
+        /// </summary>
+        private void RaiseModified()
+        {
+            POAEventArgs args = new POAEventArgs(EInfoChangedReason.SpecificDataModified,
+                EPOAEventSpecifics.ExistingItemModified);
+            args.ModifiedObjects = new object[] {this};
+            _theMan.OnInfoChanged(args);
         }
     }
 }
